The staging table name for the vendor's price and availability file is written out twice: once as the bulk load target and once at the end of the staged SELECT. Keep it in one place so the loader and the comparisons cannot drift onto different tables.

There are two separate literals that both read "ArbitechPriceAvailabilityStaging". `spBulkInsertArbitechPriceAvailability` passes one of them to `BulkLoad` as the target table. The `ArbitechStaged` constant ends with the other, after `FROM`. The three comparison methods hand that constant to the shared category, product and price helpers. The header comment says the comparisons read the table the bulk insert fills, but nothing in the code ties the two names together. If someone renames the table in one spot and not the other, the file loads into one table while the category, product and price queries read another. That could be stale data or a missing table, and it would not surface until run time.

I want to pull the table name into a private string constant and use it in both spots. C# folds constant concatenation at compile time, so `ArbitechStaged` can stay a `const` that ends in `"MsrpPrice AS Msrp FROM " + ArbitechStagingTable`. I also considered building the query in a static readonly field or a property. That would make it less obvious that the text is fixed, and it gains nothing. I also don't want to reflow the long column list. Every alias in it probably has to match the shared result types, and retyping it only adds risk without removing any duplication.

The query text has to stay the same character for character. Today it ends "... MsrpPrice AS Msrp FROM ArbitechPriceAvailabilityStaging". After the change, the folded constant ends with exactly the same characters, so the helpers receive an identical string. `BulkLoad` still gets "ArbitechPriceAvailabilityStaging" with the tab delimiter and `false`, so the one-element list it returns is unchanged. I'll put the new constant just below the SELECT. A const may reference another const declared later in the type, so the order does not matter to the compiler. Its comment will say the bulk insert fills the table and the staged SELECT reads it.

Callers keep the same public signatures, including the unused `fileDate` parameter on `spGetArbitechProductUpdates`, which the feed passes and which must stay. A test could assert that `ArbitechStaged` ends with `FROM` followed by the table name that `spBulkInsertArbitechPriceAvailability` loads.

@@ -25,12 +25,15 @@
             "'N' AS VirtualProduct, 'Y' AS Returnable, 'N' AS FreightException, 'N' AS RequiresEndUserInfo, " +
             "COALESCE(PartLength, 0) AS Length, COALESCE(PartWidth, 0) AS Width, COALESCE(PartHeight, 0) AS Height, " +
             "COALESCE(ShipWeight, 0) AS ShipWeight, COALESCE(InvAts, 0) AS QtyAvail, ListPrice AS UnitCost, " +
-            "MsrpPrice AS Msrp FROM ArbitechPriceAvailabilityStaging";
+            "MsrpPrice AS Msrp FROM " + ArbitechStagingTable;
+
+        // The staging table that the bulk insert fills and the staged SELECT reads.
+        private const string ArbitechStagingTable = "ArbitechPriceAvailabilityStaging";
 
         public List<int?> spBulkInsertArbitechPriceAvailability(string path)
         {
             // Wraps the single BulkLoad result in a one-element list.
-            return new List<int?> { BulkLoad("ArbitechPriceAvailabilityStaging", path, '\t', false) };
+            return new List<int?> { BulkLoad(ArbitechStagingTable, path, '\t', false) };
         }
 
         public List<spGetArbitechProductCategoryUpdates_Result> spGetArbitechProductCategoryUpdates(int vendorId)
